The PROVNOTE table definition holds its column positions, record size, key length and list counts as fixed literals that have to be kept in step by hand. When someone widens or adds a column and misses one of them, nothing says so, and the wrong layout goes straight to callers of GetTableDefn. We want a way to ask the definition whether its numbers agree with its column widths and lists, and to be told which ones are off and what each should be. The values handed out today must stay exactly as they are.

The class describes the table twice over. Each column carries lMaxLen together with lBegPos and lEndPos, and the comments spell out the rule that ties them: the end is the beginning plus the maximum length, and the next column starts two past that end. The key length, the record size and the two counts follow from the same lists, yet each is typed in separately. The header comment admits that they have to be kept in step by hand.

The cause of the trouble is that the rule lives only in comments. The constructor fills the lists and builds the table record without comparing anything, and GetTableDefn returns whatever PROVNOTE_tab holds. A slip therefore reaches whoever reads the record as if it were a true description. The three properties also have public setters, so the record and the lists can drift apart after construction as well as in the source.

Take ProvNote, which has lBegPos 0, lEndPos 8 and lMaxLen 8. Suppose someone raises lMaxLen to 12 and touches nothing else. Under the present lines the object builds happily, with ProvNote still ending at 8, Provider still running from 10 to 21, lKeyLen still 10 and lRecSize still 331. With GetLayoutProblems the same slip gives "ProvNote lEndPos is 8, expected 12", then "Provider lBegPos is 10, expected 14" and "Provider lEndPos is 21, expected 25", and so on down the list. It ends with lKeyLen expected to be 14 and lRecSize expected to be 335.

That example settles how the positions should be worked out. I could compare each column only with the stored end of the one before it, but then the first run would name ProvNote alone, because Provider at 10 still agrees with a stored end of 8. The maintainer would correct one number, run again and find the next. Carrying a running position built purely from lMaxLen and ColumnGap lists every stale position at once, with the value to type in. The price is a long list for one early mistake, which I think is right, since each of those literals really does have to change.

The obvious alternative is to drop the literals and compute them in the constructor. I prefer not to do that here. The literals are a readable statement of the layout, and computing them would make a mistyped lMaxLen shift everything silently, whereas two independent statements can contradict each other and show it. It would also mean filling in list elements after they are created, which depends on whether the shared column type is a class or a struct, something I would have to check. A check that only reads works either way.

I also do not want the constructor to run the check and throw. That would turn a definition that loads today into one that fails at start-up, and it would change behaviour for code that only wants the record. Returning a list of strings leaves the decision to the caller: a test can demand that it is empty, and a tool can print it. Neither the constructor nor GetTableDefn calls the new method, so the record they produce carries the same values as before.

The second case worth following is a column appended at the end. The comment puts the last lEndPos at 329 and the record size at 331. If a ninth column with lMaxLen 8 is added at 331 to 339 and the table record is forgotten, today siNumCol stays 8 and lRecSize stays 331 with no sign of trouble. The new method answers "siNumCol is 8, expected 9" and "lRecSize is 331, expected 341". The record size needs no rule of its own, because it equals the position at which one more column would begin.

For the index, siColIdxId holds siColId values, so I look each one up in the column list and add its lMaxLen and the gap. With the one key column that gives 8 plus 2, which matches lKeyLen 10. For a key of several columns I assume that each brings its own gap. That is the natural reading of the comment, but the single index here does not prove it. An id that matches no column gets its own message and adds nothing to the expected length, so a length message probably follows it. siFldsInKey is compared with the number of ids.

Some things stay outside. I see no stated rule for lBufSize, and siPrimaryIdx is a choice more than a sum, so neither is compared, and the summary says so. The check reads PROVNOTE_col and PROVNOTE_idx, not the pColumn and pIndex of a record assigned later, so a replaced PROVNOTE_tab is measured against the lists the object holds. A list set to null makes the method throw, which seems acceptable for a definition that has lost its contents. The gap gets one name, ColumnGap, and the comments refer to it.

A test should first pin that a freshly built PROVNOTE returns an empty list, since that guards every later change to the literals. After that I would append a column to PROVNOTE_col and expect the siNumCol and lRecSize messages with both numbers in them. I would also add an index whose siColIdxId names an unknown id and expect the message about the missing column, along with siNumIdx reported as 1 where 2 is expected. Finally, a test should confirm that calling the method leaves the record returned by GetTableDefn as it was.

@@ -2,7 +2,8 @@
  * Describes the PROVNOTE table as plain data: a column list, an index list and a table record that
  * points at both. The constructor fills the two lists first and then builds the table record from
  * them. GetTableDefn hands that record to callers. The counts and positions are fixed literals
- * that must be kept in step with each other by hand.
+ * that must be kept in step with each other by hand. GetLayoutProblems names the ones that have
+ * fallen out of step.
  */
 using System.Collections.Generic;
 using static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol;
@@ -14,6 +15,9 @@
     //PROVNOTE definition
     public class PROVNOTE
     {
+        // Positions left free between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
         public List<dbCheckShared.stHdrOO4Ocol> PROVNOTE_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> PROVNOTE_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PROVNOTE_tab { get; set; }
@@ -27,6 +31,28 @@
             return PROVNOTE_tab;
         }
 
+        /// <summary>
+        /// Works positions, lengths and counts out again from each column's lMaxLen and the lists.
+        /// Returns one message for every literal that differs and every key column that is missing;
+        /// an empty list means all are in step. lBufSize and siPrimaryIdx are not compared.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            long begPos = 0;
+            foreach (var col in PROVNOTE_col)
+            {
+                Compare(problems, col.szName + " lBegPos", col.lBegPos, begPos);
+                Compare(problems, col.szName + " lEndPos", col.lEndPos, begPos + col.lMaxLen);
+                begPos += col.lMaxLen + ColumnGap;
+            }
+            CompareKeys(problems);
+            Compare(problems, "siNumCol", PROVNOTE_tab.siNumCol, PROVNOTE_col.Count);
+            Compare(problems, "lRecSize", PROVNOTE_tab.lRecSize, begPos);
+            Compare(problems, "siNumIdx", PROVNOTE_tab.siNumIdx, PROVNOTE_idx.Count);
+            return problems;
+        }
+
         public PROVNOTE()
         {
             PROVNOTE_col = new List<dbCheckShared.stHdrOO4Ocol>
@@ -34,7 +60,7 @@
                 new dbCheckShared.stHdrOO4Ocol
                 {
                     // Each column's lEndPos is lBegPos plus lMaxLen, and the next column starts
-                    // two past that end. ProvNote runs from 0 to 8, so Provider begins at 10 and
+                    // ColumnGap past that end. ProvNote runs from 0 to 8, so Provider begins at 10 and
                     // ends at 10 + 11 = 21.
                     siColId = 1, szName = "ProvNote", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8
                 },
@@ -68,16 +94,16 @@
                 },
             };
 
-            // lKeyLen 10 is the key column's lMaxLen of 8 plus the two-position gap. siColIdxId
-            // holds siColId values, so 1 means ProvNote.
+            // lKeyLen 10 is the key column's lMaxLen of 8 plus ColumnGap. siColIdxId holds siColId
+            // values, so 1 means ProvNote.
             PROVNOTE_idx = new List<dbCheckShared.stHdrOO4Oindex>
             {
                 new dbCheckShared.stHdrOO4Oindex{ szTableName = "PROVNOTE", siIdxId = 1, szName = "PROVNOTE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
             };
 
             // Built after both lists so that pColumn and pIndex receive them instead of null.
-            // lRecSize 331 is the last lEndPos, 329, plus 2. siNumCol and siNumIdx repeat the list
-            // counts (8 and 1) and are not computed from them.
+            // lRecSize 331 is the last lEndPos, 329, plus ColumnGap. siNumCol and siNumIdx repeat the
+            // list counts (8 and 1) and are not computed from them; GetLayoutProblems compares them.
             PROVNOTE_tab = new dbCheckShared.stHdrOO4Otbl {
                 szTableName = "PROVNOTE",
                 siNumCol = 8,
@@ -90,5 +116,33 @@
             };
 
         }
+
+        private void CompareKeys(List<string> problems)
+        {
+            foreach (var idx in PROVNOTE_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = PROVNOTE_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        problems.Add(idx.szName + " siColIdxId names missing column " + colId);
+                        continue;
+                    }
+                    keyLen += PROVNOTE_col[pos].lMaxLen + ColumnGap;
+                }
+                Compare(problems, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Compare(problems, idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static void Compare(List<string> problems, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(what + " is " + actual + ", expected " + expected);
+            }
+        }
     }
 }
